The input panel's scroll bars always come out 16 px thick, or 18 px on large DPI, and nothing in the panel can change that. Applications that put the panel in dense forms want slimmer bars, and touch-oriented screens want wider ones. The panel should let the scroll bar thickness be set in pixels, applied the same way to the vertical and horizontal bars. It should keep an automatic mode that gives exactly today's DPI-dependent sizes, and that mode should stay the default. Changing the thickness should refresh the panel layout immediately, as the other appearance settings do.

Today ApplyStyleLayout sizes the scroll bars with the literal expression InputUtil.IsLargeDPI ? 18 : 16, written once for the vertical bar through SetWidth and once for the horizontal bar through SetHeight. A comment above the vertical call says the same thing. There is no field for this value, no getter or setter, and no way for the owning C1InputPanel to forward a user setting, so the thickness is fixed by the DPI check alone.

Every other appearance setting in this class works the same way: a private field, a Get/Set pair, and a setter that stores the value only when it differs and then calls _panel.RefreshLayout(). ApplyStyleLayout then reads the field on the next pass. Scroll bar thickness fits that pattern well, and following it means the panel-side property can forward to it just as it probably does for border width and border color.

I add a private int _scrollBarSize where zero means automatic. Zero is the natural default for an int field, so a new panel behaves exactly as before without any extra state. It also matches how _borderWidth already treats zero as "leave the default in place". I set it explicitly in the constructor next to the other defaults and extend the constructor's summary to mention it, because that comment lists the defaults.

I also name the two magic numbers as private constants, DefaultScrollBarSize at 16 and LargeDpiScrollBarSize at 18. Once the automatic value is computed in a helper instead of inline at two call sites, naming them keeps that helper readable. Their values do not change, so the automatic result is the same.

The setter, SetScrollBarSize, normalizes negative input to zero before comparing. I considered storing negatives as given, as SetBorderWidth does. But then -1 and 0 would compare as different values, trigger a useless RefreshLayout, and read back differently while meaning the same thing. Clamping to zero makes GetScrollBarSize report the mode that is actually in effect. It also raises nothing on invalid input, which is in keeping with this class, since none of its setters throw. Like SetBorderWidth and SetBorderColor, the new setter raises no change event, because C1InputPanel has no matching Raise method and inventing one is out of scope.

The effective thickness comes from one helper, GetActualScrollBarSize. It returns _scrollBarSize when that is positive, otherwise LargeDpiScrollBarSize on large DPI and DefaultScrollBarSize elsewhere. Both call sites in ApplyStyleLayout use it: the vertical bar's SetWidth and the horizontal bar's SetHeight. One helper guarantees both bars always agree. If each site kept its own conditional, the two could later drift apart. I make the helper internal rather than private because the panel may probably want the real thickness for its own measurements, for example when deciding how much client area the bars take.

I rewrite the vertical-bar comment, which currently states the 18/16 rule as the whole story. It now says the thickness comes from the user setting, with the DPI rule only as the automatic fallback. The horizontal-bar comment still correctly says the thickness is set as a height, and I extend it to say the same thickness is used.

Here are some examples with their values. With nothing set, _scrollBarSize is 0. On a normal-DPI screen GetActualScrollBarSize returns 16, and on large DPI it returns 18, exactly what the old inline expression produced. With SetScrollBarSize(24), both bars get 24 on either DPI. Under the present code there is no way to reach that, and the bars would stay at 16 or 18. SetScrollBarSize(-5) stores 0, GetScrollBarSize returns 0, and the bars fall back to 16 or 18. Calling SetScrollBarSize(0) right after that does nothing, because the stored value is already 0, so no redundant refresh happens.

A user-specified value is taken literally and not scaled for DPI. That is deliberate. Someone who asks for 20 px gets 20 px. Silently multiplying it would be surprising, and the automatic mode already covers DPI for callers who do not care. I put this in the setter's documentation.

I enforce no minimum. A value like 2 gives very thin bars whose arrow images will be squeezed. The border width setting takes the same approach, and choosing an arbitrary floor would be a policy decision this class has not made elsewhere. The Paint override's 14 px rule for the thumb grip glyph is about thumb length, not bar thickness, so it is unaffected. On very thin bars the glyph may look cramped, but that is a cosmetic limit I leave alone.

Changing the thickness calls RefreshLayout, which probably reruns ApplyStyleLayout through the panel, the same path the border setters rely on. ApplyStyleLayout already sets the width and height on every pass, so no extra invalidation is needed here. The scroll handlers only swap arrow images and never touch sizes, so they need no change.

The C1InputPanel side still needs a public property that forwards to GetScrollBarSize and SetScrollBarSize, probably defaulting to 0 and serialized only when non-zero so that existing designer output is unaffected. That belongs in the panel's own file, not here. Nothing existing is renamed or removed, so current callers compile and behave as before.

A test should pin down four things. With the default, a normal-DPI layout gives both bars a thickness of 16. After SetScrollBarSize(24) and a layout pass, the vertical bar's width and the horizontal bar's height are both 24. A negative value reads back as 0 and restores the automatic size. Setting the same value twice causes only one RefreshLayout.

@@ -53,10 +53,24 @@
 		/// </summary>
 		private int _borderWidth;
 		private Color _borderColor;
+		/// <summary>
+		/// Scroll bar thickness in pixels chosen by the user. Zero means automatic, in which case
+		/// GetActualScrollBarSize picks the DPI-dependent default.
+		/// </summary>
+		private int _scrollBarSize;
+
+		/// <summary>
+		/// Automatic scroll bar thickness on normal DPI.
+		/// </summary>
+		private const int DefaultScrollBarSize = 16;
+		/// <summary>
+		/// Automatic scroll bar thickness on large DPI.
+		/// </summary>
+		private const int LargeDpiScrollBarSize = 18;
 
 		/// <summary>
 		/// Defaults are the System theme, a tiled image layout, transparent back and accent colors,
-		/// and a mid-gray border.
+		/// a mid-gray border, and automatic (DPI-dependent) scroll bar thickness.
 		/// </summary>
 		internal PanelElement( C1InputPanel panel )
 		{
@@ -69,6 +83,8 @@
 			_backColor = Color.Transparent;
 			_accentColor = Color.Transparent;
 			_borderColor = StyleSet.MidGrayColor;
+
+			_scrollBarSize = 0;
 
 			// Both scroll bars are created here. Their scroll events drive the arrow image swaps
 			// in OnVerticalScroll and OnHorizontalScroll.
@@ -218,6 +234,40 @@
 				_borderColor = value;
 				_panel.RefreshLayout();
 			}
+		}
+
+		internal int GetScrollBarSize()
+		{
+			return _scrollBarSize;
+		}
+
+		/// <summary>
+		/// Sets the thickness of both scroll bars in pixels. Zero restores the automatic thickness.
+		/// A negative value is stored as zero, so it also means automatic and reads back as zero.
+		/// A positive value is used as given and is not scaled for DPI.
+		/// </summary>
+		internal void SetScrollBarSize(int value)
+		{
+			if (value < 0)
+				value = 0;
+
+			if (_scrollBarSize != value)
+			{
+				_scrollBarSize = value;
+				_panel.RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Thickness actually given to both scroll bars: the user value when it is positive,
+		/// otherwise 18 px on large DPI and 16 px elsewhere.
+		/// </summary>
+		internal int GetActualScrollBarSize()
+		{
+			if (_scrollBarSize > 0)
+				return _scrollBarSize;
+
+			return InputUtil.IsLargeDPI ? LargeDpiScrollBarSize : DefaultScrollBarSize;
 		}
 
 		internal C1InputPanel GetInputPanel()
@@ -312,8 +362,9 @@
 			// While the panel is disabled, the normal image is the disabled one.
 			ScrollBarPanel scroll = this.GetVerticalScrollBar();
 			scroll.SetScrollEnabled(true);
-			// Bar thickness is 18 px on large DPI and 16 px otherwise.
-			scroll.SetWidth(InputUtil.IsLargeDPI ? 18 : 16);
+			// Bar thickness is the user-set scroll bar size. In automatic mode it is 18 px on
+			// large DPI and 16 px otherwise.
+			scroll.SetWidth(GetActualScrollBarSize());
 
 			ScrollBarElement scrollStyle = outerStyle.GetScrollBarElement(ScrollBarStyles.Arrow).Clone();
 			scroll.GetDecreaseArrow().SetStyle(scrollStyle);
@@ -345,10 +396,11 @@
 			scrollStyle.GetPressedStyle().SetBackgroundImage(outerStyle.ThumbVerticalPressedImage());
 
 			// The horizontal bar mirrors the vertical one with left/right and horizontal images.
-			// Its thickness is set as a height, not a width.
+			// Its thickness is set as a height, not a width, and uses the same size as the
+			// vertical bar.
 			scroll = this.GetHorizontalScrollBar();
 			scroll.SetScrollEnabled(true);
-			scroll.SetHeight(InputUtil.IsLargeDPI ? 18 : 16);
+			scroll.SetHeight(GetActualScrollBarSize());
 
 			scrollStyle = outerStyle.GetScrollBarElement(ScrollBarStyles.Arrow).Clone();
 			scroll.GetDecreaseArrow().SetStyle(scrollStyle);
